An extension element can only be given its own creator if that creator leaves the reader on the element's last node, because the registry always steps forward once more afterwards. A creator that captures the element with ReadOuterXml, as the raw path does, has already moved on, so the next sibling can be lost. Registration should be able to say that a creator moves past its element itself. Existing registrations must read exactly as today.

Create looks up the current element by namespace and local name, runs the registered creator, and then always calls reader.XmlReader.Read(). That call encodes an assumption: the creator stops on the last node of its element, and the registry does the final step. The raw path works differently, since ReadOuterXml already leaves the reader on whatever follows. So there are two conventions for where the reader ends up, and a registered creator is only allowed to use one of them.

This matters for any creator that wants to keep the element's XML verbatim while still returning a specific type. Suppose an extension holds first directly followed by second, both empty elements, and first has a creator that uses ReadOuterXml. When that creator returns, the reader is on second. The present Read then steps over second to the parent's end tag, and second never gets its turn in Create. Nothing throws; the content simply disappears. If the file has whitespace between the two, and the reader reports it, the extra Read swallows only the whitespace and everything looks fine, so the fault would depend on formatting.

I considered letting Create work out for itself whether the creator has advanced, by comparing the reader's name and depth before and after. That is not reliable. With two adjacent empty elements of the same name, a reader that has moved to the second has the same name, depth and node type as one still on the first. The creator's author knows which convention applies, so the fact belongs with the registration.

I therefore store a small Registration object per key, holding the creator and an AdvancesReader flag, and add a Register overload that takes the flag. The three-argument form passes false, so calls such as the StyleSheet one for dxfs need no change and still get their Read. Keeping both values in one object also means that registering the same pair again replaces them together. A separate set of advancing keys could keep a stale entry after a creator is replaced. A small class is enough here and needs no new import.

With the flag set, the example above comes out right: the creator for first returns with the reader on second, Create skips its own Read, and the next call sees second. For dxfs the flag is false, so the creator returns, Read runs once, and the reader lands where it lands now. The flag has to be truthful: setting it for a creator that stops on its last node would leave the reader there, and a calling loop would probably stumble on it, so the comment on the overload states the contract. If a creator throws, the exception passes through before the flag is consulted, as it passes through before Read today.

A test should register an advancing creator on a fresh factory, feed it two adjacent siblings with no whitespace between them, and check that both are returned in order. It should repeat this with two siblings of the same name, with an advancing element as the last child, and with a three-argument registration to pin the single Read. One more case should re-register a pair with the other flag value and confirm that the later one wins.

@@ -3,6 +3,7 @@
  * registry per context: workbook, worksheet, style sheet and cell. The static constructor fills
  * the worksheet registry with four x14 element types and the style-sheet registry with one; the
  * workbook and cell registries start empty, so all of their contents are read as raw XML.
+ * Each registration also records whether its creator moves the reader past the element itself.
  */
 using System.Collections.Generic;
 
@@ -25,24 +26,46 @@
 			StyleSheet.Register("http://schemas.microsoft.com/office/spreadsheetml/2009/9/main", "dxfs", delegate(InternalXmlReader reader) { return new X14DifferentialFormats(reader); });
 		}
 
-		private Dictionary<string, ExtensionContentCreator> creators = new Dictionary<string, ExtensionContentCreator>();
+		private class Registration
+		{
+			internal readonly ExtensionContentCreator Creator;
+			internal readonly bool AdvancesReader;
+
+			internal Registration(ExtensionContentCreator creator, bool advancesReader)
+			{
+				Creator = creator;
+				AdvancesReader = advancesReader;
+			}
+		}
+
+		private Dictionary<string, Registration> creators = new Dictionary<string, Registration>();
 
 		internal void Register(string namespaceUri, string localName, ExtensionContentCreator creator)
 		{
+			Register(namespaceUri, localName, creator, false);
+		}
+
+		// Pass true for advancesReader only if the creator leaves the reader on the node after its
+		// element, as ReadOuterXml does; pass false if it stops on the element's last node.
+		internal void Register(string namespaceUri, string localName, ExtensionContentCreator creator, bool advancesReader)
+		{
 			// The key joins namespace and local name with "|"; registering the same pair again
-			// replaces the earlier creator.
-			creators[namespaceUri + "|" + localName] = creator;
+			// replaces the earlier creator together with its flag.
+			creators[namespaceUri + "|" + localName] = new Registration(creator, advancesReader);
 		}
 
 		internal IExtensionContent Create(InternalXmlReader reader)
 		{
-			ExtensionContentCreator creator;
-			if (creators.TryGetValue(reader.XmlReader.NamespaceURI + "|" + reader.XmlReader.LocalName, out creator))
+			Registration registration;
+			if (creators.TryGetValue(reader.XmlReader.NamespaceURI + "|" + reader.XmlReader.LocalName, out registration))
 			{
-				IExtensionContent content = creator(reader);
-				// Read is called after each registered creator returns, whereas the raw path
-				// relies on ReadOuterXml to advance the reader.
-				reader.XmlReader.Read();
+				IExtensionContent content = registration.Creator(reader);
+				// Read is called here unless the creator has already moved past its element; the
+				// raw path relies on ReadOuterXml to advance the reader.
+				if (!registration.AdvancesReader)
+				{
+					reader.XmlReader.Read();
+				}
 				return content;
 			}
 			else
